The T-account window lists an account's bookings with Soll and Haben per line, but it never shows a balance. The reader has to add up the amounts by hand. When a year is chosen, it is worse: the lines start in January as if the account had been empty before, and the window title does not even say which year is shown.

The T-account should show a running balance on every line. When a year is chosen, it should begin with a carry-forward line that holds the balance of all earlier years, and the title should name the year.

Today tblTKtoOP.CreateWindow builds one flat query over fibu_belegzeile. It returns Datum, Beleg and Text, then two CASE columns: Soll carries n_betrag when i_konto is the account, and Haben carries it when i_gegenkonto is the account. It filters on firm and account, and on the year through extract(year FROM d_beleg) when nJahr is not 0. It sorts by d_beleg and i_buchungsnr. Nothing in that query accumulates anything, so the window has no balance column at all.

The year filter makes the gap worse. With nJahr set, every booking from earlier years drops out of the result. The first line of the year then looks like the first movement the account ever had. For a balance sheet account that is simply misleading. The title is only NLSStrReplaceX of "T-Konto ##1" with the account, so two T-account windows for different years of the same account cannot be told apart.

I want the database to compute the balance, because the window is filled only through Oeffne and Fuellen from a query string. Computing it on the client would mean walking the grid after every fill and again after every 16687 refresh. A window function in the query keeps the existing pattern. The query stays in sSql, and the refresh in OnWindowActions recomputes everything for free. The file already leans on PostgreSQL-style SQL, such as extract(year FROM ...) and current_date, so sum(...) OVER (...) with a ROWS UNBOUNDED PRECEDING frame fits.

The balance needs one signed value per line. I define it as debit minus credit: the CASE for i_konto with ELSE 0, minus the CASE for i_gegenkonto with ELSE 0. A line that has the account on both sides shows the amount under both Soll and Haben, just as today, and moves the balance by 0. That is consistent with what the two columns display. Positive therefore means a debit balance, which matches the column order Soll before Haben.

For the carry-forward I considered a scalar subquery added into the window sum. That would put the earlier years into the balance, but the reader could not see where the starting value comes from. A visible first line is the usual way to present this.

So when a year is given, the bookings of the year are combined by UNION ALL with one aggregate row over the same firm and account filter, restricted to extract(year FROM d_beleg) < the year. That row holds coalesce(sum(movement), 0) as its movement. It is dated make_date(year, 1, 1), and its text is the translated "Saldovortrag", quoted through the existing SqlText. Its Beleg, booking number, Soll and Haben are NULL. An aggregate without GROUP BY always returns exactly one row, so the carry-forward line appears even with no history, showing 0.

I put the bookings branch first in the UNION ALL. In PostgreSQL the first branch supplies the column names that the outer query refers to, and the bare NULLs in the second branch take their types from the first branch. A sort key n_folge, 1 for bookings and 0 for the carry-forward, keeps the carry-forward line on top. Without it, a booking dated 1 January could otherwise tie with it on date.

The outer query selects the visible columns from that inner set. Its ORDER BY uses n_folge, d_beleg and i_buchungsnr, of which n_folge and i_buchungsnr are not in the select list; that is legal in PostgreSQL for a plain subquery. The window uses the same three keys, so the balance runs in the order the lines are shown. Without a year there is no carry-forward branch, because all years are already in the list. The inner query is then just the bookings with n_folge 1, and the balance starts at the first booking ever. To keep the two branches from drifting apart, the shared WHERE part and the movement expression are each built once as local strings. They still carry @F, which Oeffne replaces with the firm ID as before.

Take account 1200 and year 2024. Say the earlier years hold debits of 500 and credits of 200 on it. In 2024 there is a debit of 100 on 10 January and a credit of 50 on 15 January. Today the window shows two rows: 100 under Soll, then 50 under Haben, and no balance. With the new query it shows three rows: Saldovortrag on 1 January 2024 with Saldo 300, then the 100 debit with Saldo 400, then the 50 credit with Saldo 350. The title reads "T-Konto 1200 2024". With nJahr 0 the same account lists every booking from its first one, each with a running balance, and the title stays "T-Konto 1200".

Double-clicking has to keep working. Melde reads Buchungsnr, Beleg and Konto through Grid.Columns.Contains, and this query has only Beleg. For a booking line that still sends 422 with ";;" and the document number. For the carry-forward line, Beleg is NULL. Convert.ToString of a null or DBNull cell gives "", and with no Konto column nothing is sent. That is right, because the line belongs to no document. I note this next to the existing tblTKtoOP example in Melde so the next reader does not wonder.

One edge remains. If several lines share the same date and i_buchungsnr, the ROWS frame accumulates them in whatever order the sort yields for ties. The final balance of such a group is still correct, but the intermediate values could be swapped relative to the displayed order. Since the window and the outer ORDER BY use identical keys, this is unlikely in practice. Tightening it would need a unique line key, which probably exists in the table, but that still has to be checked before relying on it.

The signature of CreateWindow does not change, the columns Datum to Haben keep their names, and only a Saldo column is appended. Any caller that opens a T-account therefore gets the same window plus the new information. The year string is formatted once with SqlFormatNumber and reused for the title, the year filter, the carry-forward bound and the date.

A test should pin down several cases. An account with earlier-year bookings, opened for one year, shows the carry-forward value and the running balance above. The same account with nJahr 0 shows no carry-forward line. An account with no earlier bookings shows a carry-forward of 0. A line with the account on both sides leaves the balance unchanged. A 16687 refresh after a new booking recomputes the balances, and a double-click on the carry-forward line sends no message.

@@ -29,7 +29,7 @@
 			string Wert(string sSpalte) => Grid.Columns.Contains(sSpalte) ? System.Convert.ToString(Grid.Rows[nZeile].Cells[sSpalte].Value) : "";
 			string sBuchung = Wert("Buchungsnr"), sBeleg = Wert("Beleg"), sKonto = Wert("Konto");
 			// Example: a tblTKtoOP row has Beleg "R-17" and no Buchungsnr column, so 422 is sent
-			// with ";;R-17".
+			// with ";;R-17". Its carry-forward line has an empty Beleg, so nothing is sent for it.
 			if (sBuchung != "" || sBeleg != "")
 				Sys.hWndMDI.SendMessage(17889, 422, ((SalString)(sBuchung + ";;" + sBeleg)).ToHandle());
 			else if (sKonto != "")
@@ -211,7 +211,8 @@
 		}
 	}
 
-	// T-account of account sKonto with its bookings of year nJahr (0: all years)
+	// T-account of account sKonto with its bookings of year nJahr (0: all years) and a running
+	// balance (Soll minus Haben); with a year, a carry-forward line of the earlier years comes first
 	public class tblTKtoOP : clsFi_Tabelle
 	{
 		public static tblTKtoOP CreateWindow(Control owner, SalString sKonto, SalNumber nJahr)
@@ -219,12 +220,30 @@
 			// The account text is turned into a number with no decimals before it goes into the
 			// SQL. For example, "1200" becomes 1200.
 			string sK = (string)Basis.Int.SqlFormatNumber(sKonto.ToNumber(), 0);
-			// The owner also serves as the caller.
-			return Oeffne(new tblTKtoOP(), owner, owner, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("T-Konto ##1"), sK),
-				"SELECT d_beleg AS \"Datum\", c_belegnr AS \"Beleg\", c_text AS \"Text\", CASE WHEN i_konto = " + sK + " THEN n_betrag END AS \"Soll\", "
-				+ "CASE WHEN i_gegenkonto = " + sK + " THEN n_betrag END AS \"Haben\" FROM fibu_belegzeile WHERE i_firm_refid = @F AND "
-				+ sK + " IN (i_konto, i_gegenkonto)" + (nJahr == 0 ? "" : " AND extract(year FROM d_beleg) = " + (string)Basis.Int.SqlFormatNumber(nJahr, 0))
-				+ " ORDER BY d_beleg, i_buchungsnr");
+			string sJahr = (string)Basis.Int.SqlFormatNumber(nJahr, 0);
+			// The account's lines of the firm, in every year.
+			string sZeilen = " FROM fibu_belegzeile WHERE i_firm_refid = @F AND " + sK + " IN (i_konto, i_gegenkonto)";
+			// What a line moves the balance by: debit minus credit. A line with the account on
+			// both sides moves it by 0.
+			string sBewegung = "CASE WHEN i_konto = " + sK + " THEN n_betrag ELSE 0 END - CASE WHEN i_gegenkonto = " + sK + " THEN n_betrag ELSE 0 END";
+			// n_folge keeps the carry-forward line (0) ahead of the bookings (1).
+			string sInnen = "SELECT 1 AS n_folge, i_buchungsnr, d_beleg, c_belegnr, c_text, CASE WHEN i_konto = " + sK + " THEN n_betrag END AS n_soll, "
+				+ "CASE WHEN i_gegenkonto = " + sK + " THEN n_betrag END AS n_haben, " + sBewegung + " AS n_bewegung" + sZeilen;
+			if (nJahr != 0)
+			{
+				// The carry-forward is dated 1 January of the year and holds the balance of all
+				// earlier years, 0 if there are none. For example, earlier debits of 500 and
+				// credits of 200 give a carry-forward of 300.
+				sInnen = sInnen + " AND extract(year FROM d_beleg) = " + sJahr + " UNION ALL SELECT 0, NULL, make_date(" + sJahr + ", 1, 1), NULL, "
+					+ SqlText(Basis.Int.NLSTranslate("Saldovortrag")) + ", NULL, NULL, coalesce(sum(" + sBewegung + "), 0)"
+					+ sZeilen + " AND extract(year FROM d_beleg) < " + sJahr;
+			}
+			// The owner also serves as the caller. The balance runs in the order the lines are
+			// shown, and the title names the year when there is one.
+			return Oeffne(new tblTKtoOP(), owner, owner, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("T-Konto ##1"), sK) + (nJahr == 0 ? "" : " " + sJahr),
+				"SELECT d_beleg AS \"Datum\", c_belegnr AS \"Beleg\", c_text AS \"Text\", n_soll AS \"Soll\", n_haben AS \"Haben\", "
+				+ "sum(n_bewegung) OVER (ORDER BY n_folge, d_beleg, i_buchungsnr ROWS UNBOUNDED PRECEDING) AS \"Saldo\" "
+				+ "FROM (" + sInnen + ") z ORDER BY n_folge, d_beleg, i_buchungsnr");
 		}
 	}
 }
